When a row is written through insert-or-update, the insert is turned into an update that copies every local column except the id column. Some columns should only be set when the row is first created, for example a creation date or a value a user may later change by hand. Today they are always overwritten on every re-run. An insert should be able to name such columns so they are written on insert but left alone by the update derived from it. The description of the insert should list them. Nothing should change for inserts that name none.

Today `ToSQLUpdate` builds an `SQLUpdate` for the same owner, table and `IdColumn`. It copies every entry of `LocalColumns` into it and then drops the id column by name, so the id appears only as the key. The generators probably build their insert-or-update SQL from this method. Both the Oracle and the SQL Server generators call `insert.ToSQLUpdate()` for that path. So every column that an insert sets is also set by the matching update, with no way to say that a column belongs to the insert only.

That is a real gap for data that is re-imported or re-deployed. Take an insert into CORE.SETTINGS keyed on SETTINGID with local columns NAME = 'a' and CREATED = '2020-01-01'. Under the present code, the update derived from it sets both NAME and CREATED whenever the row already exists, so the original creation date is lost on every run. With the new lines, the caller can mark CREATED as insert-only. The insert still writes both columns, but the update sets only NAME.

I keep the list of insert-only names on `SQLInsert` itself, in a private `List<string>`. Callers reach it through three public members. `MarkInsertOnly(params string[])` marks names, `IsInsertOnly(string)` asks about one name, and `InsertOnlyColumns` returns a read-only view. The list lives on the insert because `ToSQLUpdate` is where the insert and update paths split. The generators and `SQLInsertOrUpdate` already go through that method, so none of them needs to change to respect the marking. Another option is to take the names as a parameter of `ToSQLUpdate`. That would push the knowledge into every generator and leave the parameterless call, which both generators use, unable to honour it. I reject it.

Names match without regard to case, because database column names are usually case-insensitive and import code builds names from several sources. A list with an `OrdinalIgnoreCase` comparison keeps the order in which names were marked, which keeps the description text stable. A name that is already marked is not added twice. A null array or an empty name is a caller error. I check the whole array before adding anything, so a bad call never leaves a half-applied marking.

The removal in `ToSQLUpdate` has one subtlety. The existing id handling calls `Contains` and `Remove` on `update.LocalColumns` with a column's name, so the collection is probably keyed by the exact name. A case-insensitive match on my side must not then call `Remove` with a differently spelled name, or nothing would be removed. So I take the names from the insert's own `LocalColumns` via `c.Value.Name`, the same projection `ToString` already uses. I keep those that `IsInsertOnly` accepts and remove each one by that exact spelling, guarded by `Contains` as the id removal is. The names are materialised with `ToArray` before the loop, so nothing is enumerated while the update's collection changes. The list is read from the insert, not from the update, so the two are never confused.

Edge cases follow from that. A marked name that is not among the local columns simply matches nothing. Marking the id column is harmless, because it is already gone and the `Contains` guard skips it. If every non-id column is marked, the update ends up with no local columns at all. How the generators render an update with nothing to set still has to be checked. That situation only arises when a caller asks for it, and the insert itself is unaffected.

The description gains the marked names only when there are any. `ToString` appends " InsertOnlyColumns=CREATED" after the existing text, so for every insert that marks nothing, the string stays exactly as before. In the example above, the description ends with "IdColumnValue=…" as today and then " InsertOnlyColumns=CREATED". The comment on `ToSQLUpdate` says the method adds all the local columns to the update, which will no longer be strictly true. I reword it to say that the id column and insert-only columns are left out. The file needs `System` for `StringComparison` and the exception types, and `System.Collections.Generic` for the list, so both usings come in.

Nothing that callers do today changes. The constructor, `Owner`, `Table`, `IdColumn` and `AddedBy` are untouched, and the generators' parameterless `ToSQLUpdate()` call keeps working. With no names marked, the new loop finds nothing to remove, so the update is the one produced today. `SQLInsertOrUpdate` builds its own description from `Insert`'s properties and is unaffected.

A test should pin down several behaviours. With no marking, `ToSQLUpdate` yields the same columns as before: everything except the id. Marking "created" in lower case removes a local column named CREATED from the update while `LocalColumns` of the insert still holds it. Marking the id column or an unknown name does not throw. `MarkInsertOnly` with an empty name throws and marks nothing, even when a valid name precedes it in the same call. Finally, `ToString` has no suffix without marks and lists the names in marking order with them.

@@ -4,6 +4,8 @@
  * an SQLUpdate keyed on that id column, and SQLInsertOrUpdate wraps an instance of this class.
  * Owner is its own field, hiding SQLRootBase.Owner rather than setting it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welririx.DataDistribution.SQLGeneration.Overrides;
 using Welririx.Deployment.Database;
@@ -17,6 +19,7 @@
     {
         private string _addedBy = "";
         private Column _idColumn;
+        private readonly List<string> _insertOnlyColumns = new List<string>();
         private string _owner = "";
         private string _table = "";
 
@@ -52,8 +55,47 @@
         }
 
         /// <summary>
-        /// Converts the SQLInsert into a SQLUpdate by adding all the local columns from the insert
-        /// onto the SQLUpdate.
+        /// Names of columns that are written when the row is inserted but left untouched by the
+        /// update produced by <see cref="ToSQLUpdate"/>, in the order they were marked.
+        /// </summary>
+        public IEnumerable<string> InsertOnlyColumns
+        {
+            get { return _insertOnlyColumns.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Marks one or more columns as insert-only. Names are matched without regard to case and
+        /// a name that is already marked is ignored.
+        /// </summary>
+        public void MarkInsertOnly(params string[] columnNames)
+        {
+            if (columnNames == null)
+            {
+                throw new ArgumentNullException("columnNames");
+            }
+
+            if (columnNames.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("Insert-only column names must not be empty.", "columnNames");
+            }
+
+            foreach (string columnName in columnNames)
+            {
+                if (!IsInsertOnly(columnName))
+                {
+                    _insertOnlyColumns.Add(columnName);
+                }
+            }
+        }
+
+        public bool IsInsertOnly(string columnName)
+        {
+            return _insertOnlyColumns.Any(c => string.Equals(c, columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Converts the SQLInsert into a SQLUpdate by adding the local columns from the insert
+        /// onto the SQLUpdate, leaving out the id column and any column marked insert-only.
         /// </summary>
         public SQLUpdate ToSQLUpdate()
         {
@@ -66,6 +108,16 @@
             if (update.LocalColumns.Contains(IdColumn.Name))
             {
                 update.LocalColumns.Remove(IdColumn.Name);
+            }
+
+            // Insert-only columns keep the value they were first inserted with. The names come from
+            // the local columns themselves so the removal uses the spelling the collection holds.
+            foreach (string columnName in LocalColumns.Select(c => c.Value.Name).Where(IsInsertOnly).ToArray())
+            {
+                if (update.LocalColumns.Contains(columnName))
+                {
+                    update.LocalColumns.Remove(columnName);
+                }
             }
 
             return update;
@@ -81,6 +133,11 @@
                 "Insert Records Into {0}.{1}. Columns={2} Values={3} IdColumn={4} IdColumnValue={5}",
                 Owner, Table, locName, locValue, IdColumn.Name, IdColumn.Value);
 
+            if (_insertOnlyColumns.Count > 0)
+            {
+                ret += " InsertOnlyColumns=" + string.Join(",", _insertOnlyColumns.ToArray());
+            }
+
             return ret;
         }
     }
